A field data record cannot be emptied for use with another row. Storing a new value leaves the status flags as they were, and foreign key and nested table records also keep the master record, associated providers or table of the previous row. Callers have to know what each kind of record holds and clear it piece by piece.

We want one operation that empties any record while keeping the status flags the caller names, a way to refill a typed record in the same step, and a safe way to ask whether a record still holds anything. Existing members must behave as they do today.

A data record carries more than its value. The base class has a status next to an untyped value, the foreign key record adds MasterRecord and AssocProviders, and the nested table record adds Table. Each of these is a separate member with its own assignment, and nothing ties them together. When a record moves from one row to the next, every part has to be dealt with individually, and the caller has to know the concrete class to do it properly.

The foreign key case shows the problem best. Suppose the record holds 7 and MasterRecord points at the row for key 7. Assigning 9 through the typed Value only stores 9 in the base value. MasterRecord is a plain public field, so it still refers to the row for 7, and the record now contradicts itself. AssocProviders stays as well, and so does whatever status was set. Callers read MasterRecord straight off the data record, so a stale reference would be handed on as if it were current.

I want a single virtual method on the base class, ResetData, that empties the record, with the two richer classes overriding it to let go of their own references. Code that only holds a base reference then gets the right result for any kind of record. The obvious alternative is a type check in whichever code reuses records, but that puts knowledge of each storage class in the wrong place, and a later class with another reference would be forgotten easily.

I also considered making the typed Value setter drop MasterRecord whenever the key changes. That would close the stale case without a new call, but it changes what an ordinary assignment does. Some code probably assigns the master record first and the key afterwards, and it would silently lose the master. An explicit operation leaves the existing setters and fields alone, so only callers who ask for the new behaviour get it.

Status needs more care than the value. Some flags describe the data of the current row, such as the fdsDataIsNull that callers add and remove while working with values. Others probably describe the field itself and should survive a change of row. The record cannot decide which is which, so ResetData takes the flags to keep and computes FStatus & keepStatus. With fdsDataIsNull and fdsExtStatus both set and fdsExtStatus passed in, only fdsExtStatus remains, provided the two are separate bits, as flags combined with a bitwise or should be. Passing an empty mask clears everything, and naming a flag that is not set does not switch it on.

Emptying a typed record has one consequence to respect. The typed getter casts base.Value to T, so on a TGSPFieldDataRec<int> whose stored value is null the read throws a NullReferenceException. A reset record behaves that way too, and I am leaving the getter alone, because returning 0 would make an absent value look like a real one. What is missing is a way to ask first, since comparing the typed Value with null already performs the failing cast.

That is the purpose of HasData. On the base class it reports whether the raw value is non-null, so it never goes through the cast. The foreign key and nested table classes widen it to include their own references, which means a nested record with no value but with a Table still counts as holding data. Status is left out deliberately: flags kept by a reset say nothing about content, and with them excluded, HasData is false after every ResetData, whatever mask was given.

Reusing a record usually means there is a new value ready, so the generic class also gets ReplaceData, which resets and then stores the typed value. In the example above, replacing 7 with 9 under an empty mask leaves Value at 9, MasterRecord and AssocProviders null and no flags set. Because it goes through the virtual reset, the foreign key and nested classes need no version of their own, and the same call serves the bool and byte records that derive from the generic class.

The reset drops references and does nothing to the objects behind them. The provider list is not emptied and the table is not closed, because either may still be in use elsewhere, and ownership probably lies with the code that assigned them. I still have to check that no other data record class keeps a reference of its own that needs the same override, and that none already declares a member with one of the new names.

A test should pin down the reset through a base-typed variable, since that is what the virtual method is for: a foreign key record with value, master and providers ends with all three gone, and a nested record loses its Table. It should also check that only flags both set and named survive, that HasData is true when only a Table or a MasterRecord is present, and that ReplaceData leaves the new value readable. One more case should confirm that plain assignment to Value still leaves MasterRecord untouched.

@@ -49,12 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// 清空记录中的数据，以便用于另一行
+        /// </summary>
+        /// <param name="keepStatus">需要保留的状态标识，其余标识全部清除</param>
+        public virtual void ResetData(TGSPFieldDataStatus keepStatus) {
+            FStatus = FStatus & keepStatus;
+            _value = null;
+        }
+
         public TGSPFieldDataStatus Status {
             get {
                 return FStatus;
             }
             set {
                 FStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// 记录中是否仍保存有数据（不考虑状态标识）
+        /// </summary>
+        public virtual bool HasData {
+            get {
+                return _value != null;
             }
         }
 
@@ -74,6 +92,16 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPFieldDataRec<T> : TGSPFieldDataRec {
         
+        /// <summary>
+        /// 清空原有数据后存入新值
+        /// </summary>
+        /// <param name="value">新值</param>
+        /// <param name="keepStatus">需要保留的状态标识，其余标识全部清除</param>
+        public void ReplaceData(T value, TGSPFieldDataStatus keepStatus) {
+            ResetData(keepStatus);
+            Value = value;
+        }
+
         public T Value {
             get {
                 return ((T)(base.Value));
@@ -110,6 +138,21 @@
         public TGSPRecord MasterRecord;
 
         public TGSPProviderObjectList AssocProviders;
+
+        public override bool HasData {
+            get {
+                return base.HasData || MasterRecord != null || AssocProviders != null;
+            }
+        }
+
+        /// <summary>
+        /// 同时解除对主记录和关联提供者的引用，不修改被引用的对象
+        /// </summary>
+        public override void ResetData(TGSPFieldDataStatus keepStatus) {
+            base.ResetData(keepStatus);
+            MasterRecord = null;
+            AssocProviders = null;
+        }
     }
 
     /// @endcond
@@ -132,6 +175,20 @@
     public class TGSPNestedTableFieldDataRec : TGSPFieldDataRec_LongInt {
         
         public TGSPTable Table { get; set; }
+
+        public override bool HasData {
+            get {
+                return base.HasData || Table != null;
+            }
+        }
+
+        /// <summary>
+        /// 同时解除对明细表的引用，不关闭明细表
+        /// </summary>
+        public override void ResetData(TGSPFieldDataStatus keepStatus) {
+            base.ResetData(keepStatus);
+            Table = null;
+        }
     }
 
     /// @endcond
